GuildModel can find a guild member's record by user id, but it offers no such lookup for pending join requests, so callers must walk that container themselves. Let them fetch a user's pending request by id, or null when there is none, leaving member lookup as it is.

GetMember scans the values of Members and compares each UserId with the id it is given. The scan is tied to Members, although JoinRequests is declared with the same type, SyncMapModel<GuildMember>, and holds the same kind of record. Anyone who wants to know whether a particular user is waiting to be accepted has to repeat the loop by hand. The guild screen already checks whether JoinRequests is empty, but a count says nothing about who is asking.

I want a separate public lookup, GetJoinRequest, next to GetMember, with both delegating to one private scan that takes the map as an argument. Making GetMember fall through to JoinRequests would be shorter but wrong: an applicant would then look like a member, and the guild war screen uses GetMember to fetch the president's record. I also avoid indexing the map by user id, because the comment on GetMember says its lookup does not use the map's keys, and nothing here suggests that the request map is keyed in a more convenient way.

Take a user "42" who is present only in JoinRequests. Today GetMember("42") gives null, and no other call here returns the record. Afterwards GetMember("42") still gives null, while GetJoinRequest("42") gives the pending GuildMember. For a user "7" present only in Members, GetMember("7") returns the same record as before and GetJoinRequest("7") returns null. If an id is briefly in both containers, each method answers from its own.

The comparison stays an exact string match, and the first hit wins. A test should pin down those two users, plus an id found in neither container, which should give null from both methods. The comment above the container properties names Members as the one GetMember scans, so it should mention the request lookup too.

@@ -133,7 +133,7 @@
 	
 	/// <summary>
 	/// VicePresidents and Titles are string arrays that GetFuncOfMember and GetTileOfMember scan;
-	/// Members is scanned by GetMember.
+	/// Members is scanned by GetMember and JoinRequests by GetJoinRequest.
 	/// </summary>
 	public SyncMapModel<GuildMember> Members { get; private set; }
 	public SyncArrayPrimive<string> VicePresidents { get; private set; }
@@ -297,7 +297,21 @@
 	/// </summary>
 	public GuildMember GetMember (string userId)
 	{
-		foreach (SyncObject so in Members.Dictionary.Values) {
+		return FindByUserId (Members, userId);
+	}
+	
+	/// <summary>
+	/// Returns the pending request in JoinRequests whose UserId matches, or null when the user has
+	/// none. Members are not searched, so a user who is already in the guild gives null.
+	/// </summary>
+	public GuildMember GetJoinRequest (string userId)
+	{
+		return FindByUserId (JoinRequests, userId);
+	}
+	
+	private static GuildMember FindByUserId (SyncMapModel<GuildMember> records, string userId)
+	{
+		foreach (SyncObject so in records.Dictionary.Values) {
 			if (((GuildMember)so).UserId == userId) {
 				return (GuildMember)so;
 			}
